When a voice clip uploads successfully but the chat message for it cannot be created or handed to the chat manager, the clip is still marked as normal. The sender sees a message that looks delivered, although nobody received it, and has no way to send it.

Such a clip should show as a failed upload. Clicking it should try the send again with the clip already uploaded, without uploading it a second time. Real upload failures should still upload again on click, and clips without an owner should still simply become normal.

UploadCallBack treats two different events as one. When data.isSuccess is true it stores data.url and sets state to NORMAL straight away, and only then tries to build the voice link and pass it on as a chat message. Reaching the server and reaching the recipient are separate steps, but the state only reflects the first.

The second step can fall through without a trace. If CreateItem does not yield a UELinkVoice, the body under the link check is skipped. If UEGlobal.GetChatMan() returns null, the text has already been built and is then dropped. Neither check has an else branch, so in both cases the method ends with state still NORMAL and nothing sent. A missing chat manager is the more believable of the two, since the upload answers later and the chat side may have been torn down in the meantime, though that is my inference.

Take a clip with duration 5 whose upload returns the url "clip-a" while GetChatMan() gives null. Under the present lines, url becomes "clip-a", state becomes NORMAL, and no SendPrivateMsg or SendMsg call happens. A later click probably just plays the sender's own recording, which makes the clip look even more as though it had gone out. The url that would let somebody else hear it sits in the item unused.

With the new lines the same callback stores "clip-a", finds that the send did not go through, and leaves state at UPLOAD_FAIL with sendPending true. If the chat manager is back when the user clicks, the click builds the link from "clip-a" and 5, sends it, and ends with NORMAL and sendPending false. If it is still missing, the clip returns to UPLOAD_FAIL and can be clicked again. There is no limit on attempts, and I see no need for one, because each attempt costs the user a click.

For what the user sees, I reuse UPLOAD_FAIL instead of adding a member to VoiceState. The voice cell in the dialog switches on these values, so a new one would probably land in no case there and show nothing useful until that code learned about it. UPLOAD_FAIL already means that the message did not get out and that a click retries it, which is exactly what the sender needs to know. I still have to check how the cell draws that state, but it is the same state that a real upload failure sets today.

The simplest alternative is to set UPLOAD_FAIL and let the existing click case call UploadVoice again. That would work, but it pushes the same recording through the network twice for a clip the server already holds, and it can then fail for a reason unrelated to the original problem. Since url is already stored on the item, repeating only the step that failed is cheaper and more predictable.

That means the click has to tell the two kinds of failure apart. Checking whether url is set looks tempting, but url is a public field that outlives one attempt, so an old value could be taken for a fresh upload. A private bool says precisely what I mean: the clip is uploaded and its message is still owed. I clear it in the failure branch of UploadCallBack, so a genuine upload failure always leads back to UploadVoice, even if an earlier attempt on the same item had left the flag set.

Since both the callback and the click need to send, the sending code moves out of the callback into a method of its own. SendVoiceLink does the building and handing over and returns whether it got as far as the chat manager. SendUploadedVoice wraps it and settles state and sendPending. Keeping those assignments in one place means the first attempt and every retry finish in the same way. The choice between a private message to owner.playerID and a message to owner.channel is carried over as it stands, and so is the log line, which a retry therefore writes as well.

Order matters a little. Today state is already NORMAL when SendPrivateMsg or SendMsg runs, and I keep it so, in case anything reached from those calls looks at the item. Only a failed send then moves it to UPLOAD_FAIL. All of this happens within one call, and the dialog cell compares its last seen state with the current one, so a failed retry should not flicker through NORMAL.

An item without an owner is not a failure. Today it keeps the url, becomes NORMAL and sends nothing, and there is no friend or channel to retry towards. SendUploadedVoice therefore only attempts the send when owner is set, and such an item never gets sendPending. A success here also has a limited meaning: the message was handed to the chat manager. The present code uses no result from SendPrivateMsg or SendMsg, so I do not claim anything about delivery beyond that point.

One thing remains to be checked outside this class. If the upload code itself ever marks an item as UPLOAD_FAIL, for instance on a timeout, without going through UploadCallBack, the flag keeps whatever value it had. For an item that has never had a pending send that is false, so the click uploads as it does now. It could only go wrong if something started a new upload on an item that was still waiting to send, which a click no longer does.

A test should pin down the state and the calls together. A successful result with no chat manager must give UPLOAD_FAIL, and a click after the manager returns must send exactly one message containing the stored url, call UploadVoice zero times and end in NORMAL. A result with isSuccess false must still lead the click to UploadVoice, including when a send was pending before it. A successful result with the manager present must send once and be NORMAL, and one without an owner must be NORMAL with nothing sent.

@@ -3,7 +3,8 @@
  * state changed by YunvaMan result callbacks and by clicks. A successful upload wraps the returned
  * URL in voice link text and sends it as a chat message to the owner's friend or channel; a
  * successful download stores the local path and queues playback. Clicks act on the current state,
- * retrying failed transfers or starting and stopping playback.
+ * retrying failed transfers or starting and stopping playback. A clip that is uploaded but could
+ * not be sent also counts as a failed upload; a click on it retries the send with the stored URL.
  */
 using UnityEngine;
 using BelraVex;
@@ -35,6 +36,10 @@
 
     private ChatMsg owner;
 
+    // True while the clip is uploaded but its chat message could not be sent. The state is then
+    // UPLOAD_FAIL, and a click sends the stored url instead of uploading again.
+    private bool sendPending = false;
+
     public VoiceItem(ChatMsg parent)
     {
         owner = parent;
@@ -60,45 +65,62 @@
         {
             url = data.url;
             UESpecialLogMan.LogError("UEChatMan.UploadCallBack url=" + data.url);
-            state = VoiceState.NORMAL;
-
-            // Without an owner the URL is stored and the state set to NORMAL, but no message is
-            // sent.
-            if(owner != null)
-            {
-                UELinkVoice link = (UEEditItemBase.CreateItem(UEEditItemType.Voice)) as UELinkVoice;
-
-                if (link != null)
-                {
-                    UELogMan.LogMsg("yunva upload callback, url = " + url);
-                    link.filePath = url;
-                    link.duration = duration;
-                    link.CreateContent();
-
-                    string msg = link.GetText();
-
-                    UEChatMan chatMan = UEGlobal.GetChatMan();
-                    if (chatMan != null)
-                    {
-                        // Friend messages go privately to owner.playerID; all others go to the
-                        // owner's channel.
-                        if (chatMan.IsFriendMsg(owner.playerID, owner))
-                        {
-                            chatMan.SendPrivateMsg(msg, owner.playerID);
-                        }
-                        else
-                        {
-                            chatMan.SendMsg(msg, owner.channel);
-                        }
-                    }
-                }
-            }
+            SendUploadedVoice();
 
         }
         else
         {
+            sendPending = false;
             state = VoiceItem.VoiceState.UPLOAD_FAIL;
         }
+    }
+
+    // Sends the uploaded clip and sets the state from the outcome.
+    private void SendUploadedVoice()
+    {
+        state = VoiceState.NORMAL;
+        sendPending = false;
+
+        // Without an owner the state stays NORMAL and no message is sent.
+        if (owner != null && !SendVoiceLink())
+        {
+            state = VoiceState.UPLOAD_FAIL;
+            sendPending = true;
+        }
+    }
+
+    // Returns false if no message could be created or handed to the chat manager.
+    private bool SendVoiceLink()
+    {
+        UELinkVoice link = (UEEditItemBase.CreateItem(UEEditItemType.Voice)) as UELinkVoice;
+        if (link == null)
+        {
+            return false;
+        }
+
+        UELogMan.LogMsg("yunva upload callback, url = " + url);
+        link.filePath = url;
+        link.duration = duration;
+        link.CreateContent();
+
+        string msg = link.GetText();
+
+        UEChatMan chatMan = UEGlobal.GetChatMan();
+        if (chatMan == null)
+        {
+            return false;
+        }
+
+        // Friend messages go privately to owner.playerID; all others go to the owner's channel.
+        if (chatMan.IsFriendMsg(owner.playerID, owner))
+        {
+            chatMan.SendPrivateMsg(msg, owner.playerID);
+        }
+        else
+        {
+            chatMan.SendMsg(msg, owner.channel);
+        }
+        return true;
     }
 
     public void DownloadCallBack(YunvaMan.ResultData data)
@@ -140,7 +162,15 @@
 				state = VoiceState.NORMAL;
                 break;
             case VoiceState.UPLOAD_FAIL:
-                YunvaMan._instance.UploadVoice(this);
+                // An uploaded clip only needs its message sent; otherwise the upload is retried.
+                if (sendPending)
+                {
+                    SendUploadedVoice();
+                }
+                else
+                {
+                    YunvaMan._instance.UploadVoice(this);
+                }
                 break;
         }
         UELogMan.LogError("click audio cell! state = " + state);
